Several constructors in the shared game data classes accept values and then silently throw them away. A saved session ticket drops whether it was claimed, cancelled or deletable and the commission taken on it. The init details of the running round drop the claim flag, the unclaimed chips and both game ids. The reset reply drops its spin id. Callers pass this information, but no screen can ever read it back. Each of these values should be kept on the object it was given to, while every existing constructor call and field keeps working exactly as it does today.

The classes here are plain carriers between the server replies and the screens. Most of their constructors copy each argument into a field of the same name, so whatever a caller hands over can be read back later. Three constructors break that pattern. It is easy to miss because the signatures look complete.

The first `GameHistory` constructor is the one for a ticket saved in this session. It takes `claimed`, `cancelled`, `commission` and `deletable`, but the class has no field for any of them and the body never mentions them. `PreviousSpinDetails` takes `claimed`, `unClaimedChips`, `bets`, `gameId` and `lastGameId`, and its body only does `this.bets = bets;`. `ResetData` takes `spinID` between `secs` and `nextSpin` and assigns every parameter except that one. In all three cases the caller went to the trouble of parsing and passing the value, and the object drops it on the floor.

Take a concrete ticket. A caller builds `new GameHistory("g1", 10, 0, true, 5, betS, betD, betT, "17", 1, drawTime, ticketTime, true, 2, groupBs, false, 100, 90)`. Today the object holds gameId "g1", playedChips 10, ticketId 5, startChip 100, endChip 90 and the rest of the usual fields. Nothing on it records that the ticket was claimed, that it was cancelled, that 2 was taken as commission, or that it may not be deleted. A history row that wants to show a cancelled ticket differently, or hide a delete button, has nothing to test. Once the constructor keeps them, the same call leaves `claimed` true, `cancelled` true, `commission` 2 and `deletable` false. Every field that was set before still holds the same value.

The reset reply shows the same problem on a smaller scale. `new ResetData("12", 30, "s-99", "13", card)` today yields spinNo "12", secs 30, nextSpin "13" and the card data. The id "s-99" is gone as soon as the constructor returns. After the fix `spinID` is "s-99" and the other four fields are unchanged. The game screen probably reads `nextSpin`, `secs` and `cardData` from this object, and those reads stay exactly as they are.

I fix this by adding a public field for each dropped parameter and assigning it in the constructor. The fields use the parameter's name and type, in the style the classes already use: public lowercase fields, with `this.` where the name clashes with the parameter. I keep the types as given. `commission` and `unClaimedChips` stay `int`. `gameId` and `lastGameId` on `PreviousSpinDetails` stay `long`, even though `GameHistory.gameId` is a string. Converting a type here would only create a new place where a value can go wrong, and the two classes describe different replies anyway.

There are other ways to address the same mismatch, but I rule them out. Removing the unused parameters from the signatures would break every caller that passes them today, and the callers are the part of the program that knows these values. Turning the classes into property-based types or a dictionary of extras would clash with how the whole file is written. It would also change how screens read fields such as `gameHistroy.playedChips` or `rData.secs`. Folding commission into `winChips` or subtracting it from `endChip` would change the meaning of numbers that are already displayed, which is not what the problem is about. Keeping what was passed, and nothing more, is the narrowest correct fix.

The second `GameHistory` constructor builds a row of the server's game history and takes none of these ticket-state values. That is fine. The new fields simply keep their defaults there: `claimed`, `cancelled` and `deletable` stay false and `commission` stays 0. Those defaults are a little misleading if someone later reads `deletable` on a server row. So I amend that constructor's summary to say these values are left at their defaults for server rows, and I note the same on the field comments. I do not invent values for server rows. The server does not send them through this path, so guessing would be worse than leaving them at their defaults.

The comments that the change would otherwise make false also need updating. The summary of `PreviousSpinDetails` says it holds "The player's bets of the running round, as init gives them". Once it also holds the claim flag, the unclaimed chips and two game ids, that description is too narrow, so I widen it. The summary of the session-ticket constructor talks only about the seats being split into bet kinds, so I add a sentence saying the ticket's claim, cancel, commission and delete state is kept as given. The `ResetData` summary gains a mention of the spin id.

Names matter because other code compiles against these classes. I add members and rename nothing. The existing fields `bets`, `spinNo`, `secs`, `nextSpin`, `cardData`, `DrawTime`, `GroupBs` and the rest keep their spelling, casing and type. All constructor signatures stay byte-for-byte identical, so every existing `new` expression compiles and produces the same values in the old fields. A loop over `previousSD.bets` still iterates the same list, and code reading `gameHistroy.endChip` or `gameHistroy.DrawTime` gets the same value as before.

One naming point needs a decision. The new `ResetData` field could be `spinId` or `spinID`. The parameter is `spinID`, and the class already carries `spinNo`. Matching the parameter keeps `this.spinID = spinID;` symmetric with the other assignments and avoids a third spelling of the same idea, so I use `spinID`. For `PreviousSpinDetails` I keep `unClaimedChips` with its unusual capital C, because that is how the parameter is spelled and callers passing it by name would expect that form.

There are a few edge cases. `bets` may be null if a caller passes null. That is unchanged, and I add no guard because none was asked for and the screen's current handling stays as it is. `gameId` and `lastGameId` may be 0 when init has no previous game. They are stored as 0, which is exactly what was passed. A negative or zero `commission` is stored as given; validating it is not this class's job. Nothing here touches how any of these values are parsed or sent, so no protocol or saved format changes. The objects are built from replies and only gain readable state.

The first constructor still converts `int winChips`, `startChip` and `endChip` into the `double` fields. I leave that alone. It works and is unrelated to the dropped arguments. The same goes for `SpinHistory` and the other classes that already keep everything they receive.

A test should pin down the round trip for each of the three constructors. Build a session ticket with `claimed` true, `cancelled` true, `commission` 2 and `deletable` false, and assert each new field reads back those values. In the same test, assert that `gameId`, `ticketId`, `startChip` and `endChip` still equal what was passed. Build a server-history row and assert the four new fields sit at false, false, 0 and false. Build `PreviousSpinDetails(true, 40, bets, 1001, 1000)` and check `claimed` true, `unClaimedChips` 40, `gameId` 1001, `lastGameId` 1000, and that `bets` is the same list instance. Build `ResetData("12", 30, "s-99", "13", card)` and check `spinID` is "s-99" while spinNo, secs, nextSpin and cardData are as before.

After this, every value a caller hands to these constructors can be read back from the object. Any screen that wants to show a cancelled ticket, an unclaimed balance or the spin id of the next round can do so without reparsing the server reply. Nothing that works today changes its behaviour.

@@ -21,17 +21,37 @@
         public List<Bets> BetD;
         public List<Bets> BetT;
         public List<GroupBets> GroupBs;
+        /// <summary>
+        /// Whether the win of this ticket has been claimed. Rows of the server's history leave it false.
+        /// </summary>
+        public bool claimed;
+        /// <summary>
+        /// Whether this ticket was cancelled. Rows of the server's history leave it false.
+        /// </summary>
+        public bool cancelled;
+        /// <summary>
+        /// The commission recorded for this ticket. Rows of the server's history leave it 0.
+        /// </summary>
+        public int commission;
+        /// <summary>
+        /// Whether this ticket may still be deleted. Rows of the server's history leave it false.
+        /// </summary>
+        public bool deletable;
 
         /// <summary>
         /// A ticket saved in this session, with its seats split into single, double, triple and
-        /// group bets.
+        /// group bets. Its claim, cancel, commission and delete state is kept as given.
         /// </summary>
         public GameHistory(string gameId, int playedChips, int winChips, bool claimed, int ticketId, List<Bets> betS, List<Bets> betD, List<Bets> betT, string luckyNo, int bonusSpinVal, string drawTime, string ticketTime, bool cancelled, int commission, List<GroupBets> groupBs, bool deletable, int startChip, int endChip)
         {
             this.gameId = gameId;
             this.playedChips = playedChips;
             this.winChips = winChips;
+            this.claimed = claimed;
             this.ticketId = ticketId;
+            this.cancelled = cancelled;
+            this.commission = commission;
+            this.deletable = deletable;
             BetS = betS;
             BetD = betD;
             BetT = betT;
@@ -45,7 +65,8 @@
         }
 
         /// <summary>
-        /// A row of the server's game history.
+        /// A row of the server's game history. It carries no claim, cancel, commission or delete
+        /// state; those fields stay at their defaults.
         /// </summary>
         public GameHistory(int playedChips, double winChips, string gameId, int bonusSpinVal, string luckyNo, List<Bets> betS, List<Bets> betD, List<Bets> betT, List<GroupBets> groupBs, double startChip = 0, double endChip = 0, string ticketTime = "", string drawTime = "")
         {
@@ -130,15 +151,36 @@
     }
 
     /// <summary>
-    /// The player's bets of the running round, as init gives them.
+    /// The player's state of the running round as init gives it: the bets, the claim flag, the
+    /// unclaimed chips and the game ids init reports.
     /// </summary>
     public class PreviousSpinDetails
     {
         public List<BetDetails> bets;
+        /// <summary>
+        /// The claim flag as init reports it.
+        /// </summary>
+        public bool claimed;
+        /// <summary>
+        /// The chips init reports as not yet claimed.
+        /// </summary>
+        public int unClaimedChips;
+        /// <summary>
+        /// The game id init reports.
+        /// </summary>
+        public long gameId;
+        /// <summary>
+        /// The last game id init reports.
+        /// </summary>
+        public long lastGameId;
 
         public PreviousSpinDetails(bool claimed, int unClaimedChips, List<BetDetails> bets, long gameId, long lastGameId)
         {
             this.bets = bets;
+            this.claimed = claimed;
+            this.unClaimedChips = unClaimedChips;
+            this.gameId = gameId;
+            this.lastGameId = lastGameId;
         }
     }
 
@@ -155,7 +197,7 @@
     }
 
     /// <summary>
-    /// The next round as the reset reply gives it.
+    /// The next round as the reset reply gives it, including its spin id.
     /// </summary>
     public class ResetData
     {
@@ -163,11 +205,16 @@
         public int secs;
         public string nextSpin;
         public string cardData;
+        /// <summary>
+        /// The spin id the reset reply gives.
+        /// </summary>
+        public string spinID;
 
         public ResetData(string spinNo, int secs, string spinID, string nextSpin, string cardData)
         {
             this.spinNo = spinNo;
             this.secs = secs;
+            this.spinID = spinID;
             this.nextSpin = nextSpin;
             this.cardData = cardData;
         }
